Checking whether a source slot is taken, and counting how often a source is used, are simple questions about the wiring lists in NetworkCanvas. Today each is answered by near-identical hand-written loops repeated for every list, so the actual rule is hard to see and easy to change in one loop only. Make both checks short and readable, with the same answers as now.

IsSlotUsed asks one question of three lists: does any entry have this Green and this Blue? It spells that out as three loops over connections, links and stubs. Each loop has two nested ifs and its own return true, and a return false closes the method. CountSourceUses has the same shape on a smaller scale, with two loops that each compare Green with blockIndex and bump a shared counter. Only the list and the element type differ between the copies. A reader has to compare them line by line to be sure they all apply the same test, and a later change to the rule could easily miss one.

I want each method to read as its rule. For IsSlotUsed that is an Exists call on each list, joined with ||, with Green and Blue tested together in one predicate. The two nested ifs have no else branch, so combining them with && means the same thing. For CountSourceUses it is the sum of two predicate counts, one for stubs and one for connections. Exists belongs to List, and the counting form comes from LINQ, so neither needs anything new.

The alternative is to merge the lists into one sequence of a common type and query that once. I decided against it. The lists hold three different element types, so merging means casting every entry, and it would blur the fact that the two methods deliberately cover different lists: links matter for slot occupancy but are excluded from source uses. Keeping one call per list leaves that difference in plain sight. It also keeps the order of the search, connections then links then stubs, and || still stops at the first match.

Take a single connection with Red 2, Green 1 and Blue 1, and no links or stubs. IsSlotUsed(1, 1) returns true from inside the first loop today, and the first Exists gives true afterwards. IsSlotUsed(1, 2) matches Green but not Blue, falls through the other two loops and returns false; with the new expression all three Exists calls are false, so the result is false as well. CountSourceUses(1) is 1 either way, and it becomes 2 either way if a stub with Green 1 is also present. With empty lists the answers remain false and 0.

The one detail to watch is the return type. CountSourceUses returns a byte, while the predicate counts are ints, so the sum needs an explicit cast. Both signatures stay as they are and both methods are private, so the editor class that creates these canvases and keeps them in a list is unaffected. The summaries above the methods remain true. A test would have to go through whatever accepts connection requests, and should pin down that a source and slot held by any one of the three lists counts as taken, that the same source with another slot does not, and that a link alone adds nothing to a source's use count.

@@ -562,46 +562,16 @@
   /// Counts a source's stubs and connections together; links are excluded.
   /// </summary>
   private byte CountSourceUses(byte blockIndex) {
-   byte count = (byte)0;
-   foreach (HighlightColor stub in this.stubs) {
-    if (blockIndex == stub.Green) {
-     count++;
-    }
-   }
-   foreach (FillColor connection in this.connections) {
-    if (blockIndex == connection.Green) {
-     count++;
-    }
-   }
-   return count;
+   return (byte)(this.stubs.Count(item => item.Green == blockIndex) + this.connections.Count(item => item.Green == blockIndex));
   }
   /// <summary>
   /// A slot counts as used if any connection, link or stub has this source and slot, whatever block
   /// it is drawn at.
   /// </summary>
   private bool IsSlotUsed(byte blockIndex, byte slotIndex) {
-   foreach (FillColor connection in this.connections) {
-    if (connection.Green == blockIndex) {
-     if (connection.Blue == slotIndex) {
-      return true;
-     }
-    }
-   }
-   foreach (StrokeColor link in this.links) {
-    if (link.Green == blockIndex) {
-     if (link.Blue == slotIndex) {
-      return true;
-     }
-    }
-   }
-   foreach (HighlightColor stub in this.stubs) {
-    if (stub.Green == blockIndex) {
-     if (stub.Blue == slotIndex) {
-      return true;
-     }
-    }
-   }
-   return false;
+   return this.connections.Exists(item => item.Green == blockIndex && item.Blue == slotIndex)
+    || this.links.Exists(item => item.Green == blockIndex && item.Blue == slotIndex)
+    || this.stubs.Exists(item => item.Green == blockIndex && item.Blue == slotIndex);
   }
   private IList<StrokeColor> GetLinks(int block) {
    List<StrokeColor> result = new List<StrokeColor>();
